The timesheet, timesheet upload and payroll batch builders can only ever produce one request each: the client, employee, hours, rate, batch, source file and payroll period are all written into them. They are no use for any other client, employee or month. Callers should be able to choose those values, the charge date, the uploading user, and the payroll description and pay date. Anything left out must keep today's value, so existing calls get the same result. A payroll period given by only one end, or ending before it starts, should be refused, and the pay date should follow the chosen period's end.

The three builders at the end of this class take no arguments. GetTimesheetData always writes client "000100", employee "U00427", "1" hour and a rate of "5". GetTimesheetUpload always opens one CSV in one user's documents folder and labels it with batch "20233". CreatePayrollData always describes October 2023 for that same employee. Each returns a well-formed request, but only ever the same one, apart from the timesheet's charge date, which moves with the clock.

The cause is simply that these values are literals in the method bodies. A caller who needs another employee has to build the structure by hand or overwrite parts of it after it comes back. The upload is worse in that respect: the file is opened and read inside the method, so a machine without that exact path fails before there is any result to adjust.

I want the varying values to become optional parameters whose defaults are today's literals. A call with empty parentheses still compiles and still means what it means now. The alternative is a settings object per builder, but that adds three types to carry a handful of strings and dates, and the request structures already play that role. Named arguments let a caller set just the employee or just the file and ignore the rest.

The client and employee literals are each needed by more than one builder, so I put them in two private constants, DefaultClientID and DefaultEmployeeID. The other defaults belong to one method each and read best in its signature. The opening comment says the class has no fields and that these methods take no input, so both statements have to be corrected along with the code; the point it makes about shared state still holds, because constants carry none.

For the timesheet, the charge date is the only default that is not a constant. Today it is DateTime.Now plus one day, formatted as yyyy-MM-dd. I make the parameter a nullable date and compute tomorrow only when it is null. A charge date of 15 February 2024 at 17:30 gives "2024-02-15", because the format drops the time. Under the present lines nothing a caller does can produce that date unless the method happens to run on 14 February 2024. A date that is passed in is used as it stands, with no extra day added.

Hours and rate stay strings. The request fields are assigned strings today, and the comment beside them says they go through unparsed. Taking a decimal would mean choosing a number format, and a culture with a decimal comma could then turn 7.5 into "7,5". With strings, a caller passing "7.5" and "22.40" gets exactly those two texts in the request, and the defaults remain "1" and "5".

The upload gains the client, the file path, the user and the batch ID. The template stays fixed, since it names the layout the file is expected to follow and nothing here can produce or check a different layout. The way the file is read does not need to change: only the argument to File.OpenRead does. A missing file still surfaces as the exception File.OpenRead throws, now for whichever path the caller chose. The client comes first in all three signatures so that positional calls follow one pattern.

The payroll batch needs more care because its dates depend on each other. If I filled in each missing date independently, a caller passing only a start of 1 November 2023 would get a period from "2023-11-01" to "2023-10-31", which runs backwards. Passing only an end in 2024 would give a period many months long. Neither is likely to be what was meant, and both would look like ordinary requests. So the start and end are accepted together or not at all, and half a period throws an ArgumentException. A period whose end is before its start throws as well. That comparison uses the date parts only, so a one-day period is valid whatever times the two values carry.

The pay date follows a simpler rule. Today it is "2023-10-31", the same day as the period end, so falling back to the end of the period reproduces the current value and is also sensible for any other month. With a period of 1 to 29 February 2024 and no pay date, the batch carries "2024-02-01", "2024-02-29" and a pay date of "2024-02-29". A caller who pays on 5 March 2024 passes that date and gets "2024-03-05" with the period untouched. The present lines give October 2023 in every one of these cases.

I keep the October dates as text rather than turning them into DateTime defaults and formatting them. That leaves the no-argument output identical character for character, independent of the current culture's calendar. The number of weeks worked stays at 1, and it is not worked out from the period. Deriving it would need a rule about partial weeks that nothing here states, so I only reword the comment to say that it does not follow a chosen period either.

Optional parameters keep ordinary calls compiling, but a method used as a parameterless delegate would stop converting. The methods are internal, so any such use would probably sit in the same project; that still has to be checked, and the compiler would point it out. I add no checking of the strings themselves: a null client passed on purpose travels into the request as null.

Tests should first pin the no-argument results for the timesheet and payroll builders, including tomorrow's charge date and all three October dates. Then they should cover a chosen client and employee, a charge date with a time of day, a February period with and without a pay date, a period with only one end, a reversed period, and a same-day period whose start has the later time. For the upload, a small temporary file is enough to show that the chosen path is read, that the stream starts at position zero, and that the batch list holds the one ID passed in.

@@ -4,8 +4,9 @@
  * Contractor (and, for a new hire, also a Contract) and format each date they read as a yyyy-MM-dd
  * string. They fill most other fields with an empty string, false, zero or null, so the whole
  * structure is populated before it is returned. GetTimesheetData, GetTimesheetUpload and
- * CreatePayrollData take no input and return fixed client, employee and batch values; the upload
- * also reads its file from a fixed local path. The class has no fields, so the methods share no
+ * CreatePayrollData take only optional inputs: the client, employee, dates, batch or file to use.
+ * Any input left out falls back to a built-in value, which for the upload includes a local path to
+ * read its file from. The class holds nothing but constants, so the methods share no
  * state and can be called in any order; the session ID the first two copy into their requests must
  * be obtained by the caller beforehand.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     static public class PrismHR
     {
+        // The client and employee the timesheet, upload and payroll builders fall back to when the
+        // caller names none.
+        private const string DefaultClientID = "000100";
+        private const string DefaultEmployeeID = "U00427";
+
         #region Call Building Functions
 
         /// <summary>
@@ -409,29 +415,29 @@
         }
 
         /// <summary>
-        /// Builds a one-entry timesheet with fixed client, employee, pay, location and position
-        /// codes. sessionId is never assigned and stays null.
+        /// Builds a one-entry timesheet for the given client and employee. The pay, location,
+        /// position and transaction codes are fixed, and sessionId is never assigned and stays
+        /// null. Without a charge date the entry is dated tomorrow.
         /// </summary>
-        internal static TimesheetData GetTimesheetData()
+        internal static TimesheetData GetTimesheetData(string clientID = DefaultClientID, string employeeID = DefaultEmployeeID,
+            DateTime? chargeDate = null, string hoursUnits = "1", string payRate = "5")
         {
             TimesheetData timesheetData = new TimesheetData();
             timesheetData.importId = "";
             TimeData[] timeDatas = new TimeData[1];
 
             TimeData timeData = new TimeData();
-            timeData.clientId = "000100";
-            timeData.employeeId = "U00427";
+            timeData.clientId = clientID;
+            timeData.employeeId = employeeID;
             timeData.payGroup = "Monthly";
-            // DateTime.Now includes the time of day, but the format drops it. The charge date is
-            // always tomorrow's date by the local clock, even when the method runs just before
-            // midnight.
-            DateTime today = DateTime.Now;
-            today = today.AddDays(1);
-            timeData.chargeDate = today.ToString("yyyy-MM-dd");
+            // A charge date passed in is used as it stands. Without one it is tomorrow's date by
+            // the local clock, even when the method runs just before midnight. Either value may
+            // include a time of day, but the format drops it.
+            timeData.chargeDate = (chargeDate ?? DateTime.Now.AddDays(1)).ToString("yyyy-MM-dd");
             timeData.payCode = "Salary";
-            // Hours and rate are sent as strings, so "1" and "5" are passed through unparsed.
-            timeData.hoursUnits = "1";
-            timeData.payRate = "5";
+            // Hours and rate are sent as strings, so the caller's text is passed through unparsed.
+            timeData.hoursUnits = hoursUnits;
+            timeData.payRate = payRate;
             timeData.locationCode = "2";
             timeData.positionCode = "capt";
             timeData.divisionCode = "";
@@ -446,14 +452,15 @@
         }
 
         /// <summary>
-        /// Reads a whole local CSV file into memory and wraps it in a TimesheetUpload with fixed
-        /// client, template, user and batch values. The returned struct carries the MemoryStream,
-        /// and nothing here disposes it, so whoever consumes fileData owns it.
+        /// Reads a whole local CSV file into memory and wraps it in a TimesheetUpload for the given
+        /// client, user and batch, with a fixed template. The returned struct carries the
+        /// MemoryStream, and nothing here disposes it, so whoever consumes fileData owns it.
         /// </summary>
-        internal static TimesheetUpload GetTimesheetUpload()
+        internal static TimesheetUpload GetTimesheetUpload(string clientID = DefaultClientID,
+            string filePath = "C:\\Users\\SampleUser\\Documents\\PrismImpor.csv", string userID = "SampleUser", string batchID = "20233")
         {
             MemoryStream stream = new MemoryStream();
-            using (FileStream fileStream = File.OpenRead("C:\\Users\\SampleUser\\Documents\\PrismImpor.csv"))
+            using (FileStream fileStream = File.OpenRead(filePath))
             {
                 // SetLength grows the stream to the file's size, so GetBuffer returns an array
                 // large enough for the file to be read straight into it without a second copy.
@@ -467,30 +474,44 @@
             }
             // The batch list holds a single batch ID, and the template ID names the import layout
             // the uploaded file is expected to follow.
-            return new PrismHRTypes.TimesheetUpload { clientId = "000100", templateId = "CELLO", userId="SampleUser", batchList = new string[] { "20233" }, fileData = stream };
+            return new PrismHRTypes.TimesheetUpload { clientId = clientID, templateId = "CELLO", userId = userID, batchList = new string[] { batchID }, fileData = stream };
         }
 
         /// <summary>
-        /// Builds a payroll batch for one fixed employee, with fixed pay and period dates written
-        /// as yyyy-MM-dd strings.
+        /// Builds a payroll batch for one employee, with the pay and period dates written as
+        /// yyyy-MM-dd strings. The period start and end must be passed together or both left out,
+        /// and the end must not fall before the start; otherwise an ArgumentException is thrown.
+        /// Without a pay date the batch is paid on the last day of the period.
         /// </summary>
-        internal static PayrollBatch CreatePayrollData()
+        internal static PayrollBatch CreatePayrollData(string clientID = DefaultClientID, string employeeID = DefaultEmployeeID,
+            string description = "test", DateTime? periodStart = null, DateTime? periodEnd = null, DateTime? payDate = null)
         {
+            // Completing half a period from the built-in dates below could give one that runs
+            // backwards or spans many months, so it is refused instead.
+            if (periodStart.HasValue != periodEnd.HasValue)
+                throw new ArgumentException("The period start and end must be given together.");
+            // Only the dates are sent, so the time of day plays no part in the comparison.
+            if (periodStart.HasValue && periodEnd.Value.Date < periodStart.Value.Date)
+                throw new ArgumentException("The period end must not fall before the period start.");
+
+            string periodStartText = periodStart.HasValue ? periodStart.Value.ToString("yyyy-MM-dd") : "2023-10-01";
+            string periodEndText = periodEnd.HasValue ? periodEnd.Value.ToString("yyyy-MM-dd") : "2023-10-31";
+
             PayrollBatch payrollBatch = new PayrollBatch()
             {
-                clientId = "000100",
-                description = "test",
-                payDate = "2023-10-31",
+                clientId = clientID,
+                description = description,
+                payDate = payDate.HasValue ? payDate.Value.ToString("yyyy-MM-dd") : periodEndText,
                 batchType = "M",
                 employee = new Employee[]
                 {
                     new Employee
                     {
-                        // The period covers one month while weeksWorked is 1; the two values are
-                        // set independently and not derived from each other.
-                        employeeId="U00427",
-                        periodStart = "2023-10-01",
-                        periodEnd = "2023-10-31",
+                        // The built-in period covers one month while weeksWorked is 1; weeksWorked
+                        // is not derived from the period, and does not follow a chosen one either.
+                        employeeId = employeeID,
+                        periodStart = periodStartText,
+                        periodEnd = periodEndText,
                         weeksWorked = 1,
                         deductPeriod = ""
                     }
